The link between a multiplication symbol and its character is written out twice in MathViewerSettings, once for each direction of conversion. Adding or changing a symbol means making the same change in both places, and nothing complains if only one is touched: the program still builds, and a character that can be shown can no longer be turned back into its symbol. Each pairing should be stated once, with both conversions following from it. Every conversion that works today must give the same result, and unknown symbols or characters must fail exactly as they do now.

GetMultiplicationChar and GetMultiplicationSymbol are two hand-written switches that hold the same four facts. The first says that Enums.MultiplicationSymbols.dot gives "·", the second says that "·" gives Enums.MultiplicationSymbols.dot, and likewise for the other three. The comment at the top of the file promises that converting one way and then back returns the same value, but that promise rests only on someone having typed both lists consistently. The code has no single statement of the pairing that both methods depend on.

The weakness shows when the set changes. If a fifth symbol gets a case in the first switch only, everything compiles, the symbol displays properly, and the reverse conversion throws NotImplementedException for a character the program itself has just produced. Changing a character in one switch and forgetting the other has the same effect. A typo is worse still: a reverse case that returns the wrong member raises no error at all. These characters feed equation text in several parts of the program, such as the documentor form, the Word writer and the worksheet functions, so the pairing deserves one home.

I want one private table in MathViewerSettings, with one row per symbol, and both methods reading it. GetMultiplicationChar looks for the row whose symbol matches and returns its string; GetMultiplicationSymbol looks for the row whose string matches and returns its symbol. Adding a symbol then becomes adding a row, and both directions learn of it together. The round trip follows from the structure as long as no symbol and no character appears in two rows, so I state that condition in a comment directly above the table.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. Two dictionaries either bring back two lists or need extra code to build one from the other. More importantly, a dictionary keyed by string throws ArgumentNullException when asked for null, whereas the present switch sends null to its default case and throws NotImplementedException. I would need a special guard just to keep that. A plain scan over an array of KeyValuePair compares null with each string, finds no match and reaches the same throw. With four rows, a scan costs nothing worth measuring.

Another option is to keep the first switch and have the reverse method loop over the enum's values, calling GetMultiplicationChar on each. That also leaves one list, but it makes the reverse lookup depend on every enum member having a case: a member without one would make the loop throw before it reached a later, perfectly valid match. The table does not have that problem, because a member with no row is simply never found.

Taking concrete values, Enums.MultiplicationSymbols.dot passed to GetMultiplicationChar returns "·" from its case today, and returns "·" from the second row afterwards. Passing "·" to GetMultiplicationSymbol gives dot both before and after. For a failing input, the ordinary letter "x" is a good one, because the symbol named x is paired with "×" and not with the letter. Today "x" matches no case and throws NotImplementedException; with the table it equals no row's string, the loop ends, and the same exception type is thrown.

String matching stays exact. A switch on a string and the == operator on two strings both compare ordinally, so no culture or case rule slips in. An enum value outside the named ones, for instance a cast from an unexpected integer, also runs past all the rows and throws as it does now. Both method signatures remain as they are, and CurrentMultiplcationChar keeps calling GetMultiplicationChar with the stored symbol, so its readers need no attention. The table is readonly, private and never written to after initialisation, so sharing it between readers is safe.

Two comments need care. The header should say where the pairing lives and that both methods read it in opposite directions. The summary on GetMultiplicationSymbol speaks of falling to the default case, which no longer exists once the switch is gone, so it has to describe a string that matches no row instead. The only new import is System.Collections.Generic, for KeyValuePair.

A test should pin each of the four pairs literally in both directions, since a round-trip check alone would pass even if two characters were swapped in the table. Alongside that, a round trip over every value of the enum would catch a future member that has no row. The failure cases worth fixing are null, the letter "x" and an out-of-range enum value, each expecting NotImplementedException.

@@ -1,11 +1,12 @@
 /*
  * Holds a named display template and the math viewer settings. The settings are static, so all
- * readers share one current template and one multiplication symbol. GetMultiplicationChar and
- * GetMultiplicationSymbol map between the symbol enum and its character in both directions, so
- * converting a value one way and then back returns it. CurrentMultiplcationChar applies the first
- * mapping to the stored symbol.
+ * readers share one current template and one multiplication symbol. Each symbol and its character
+ * stand as one row of MultiplicationChars. GetMultiplicationChar and GetMultiplicationSymbol read
+ * that table in opposite directions, so converting a value one way and then back returns it.
+ * CurrentMultiplcationChar applies the first mapping to the stored symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FormulaMath.Models.MathView
@@ -25,6 +26,15 @@
 
     public static class MathViewerSettings
     {
+        // One row per symbol. Both conversions read it, so no symbol and no character may repeat.
+        private static readonly KeyValuePair<Enums.MultiplicationSymbols, string>[] MultiplicationChars =
+        {
+            new KeyValuePair<Enums.MultiplicationSymbols, string>(Enums.MultiplicationSymbols.x, "×"),
+            new KeyValuePair<Enums.MultiplicationSymbols, string>(Enums.MultiplicationSymbols.dot, "·"),
+            new KeyValuePair<Enums.MultiplicationSymbols, string>(Enums.MultiplicationSymbols.asterisk, "*"),
+            new KeyValuePair<Enums.MultiplicationSymbols, string>(Enums.MultiplicationSymbols.none, "")
+        };
+
         public static string DisplayTemplate { get; set; }
         public static string CurrentMultiplcationChar
         {
@@ -37,40 +47,26 @@
         /// </summary>
         public static string GetMultiplicationChar(FormulaMath.Models.MathView.Enums.MultiplicationSymbols symbol)
         {
-            switch (symbol)
+            foreach (var pair in MultiplicationChars)
             {
-                case Enums.MultiplicationSymbols.x:
-                    return "×";
-                case Enums.MultiplicationSymbols.dot:
-                    return "·";
-                case Enums.MultiplicationSymbols.asterisk:
-                    return "*";
-                case Enums.MultiplicationSymbols.none:
-                    return "";
-                default:
-                    throw new NotImplementedException();
+                if (pair.Key == symbol)
+                    return pair.Value;
             }
+            throw new NotImplementedException();
         }
 
         /// <summary>
-        /// The character must match exactly; any other string, null included, falls to the default
-        /// case and throws.
+        /// The character must match exactly; any other string, null included, matches no row of
+        /// the table and throws.
         /// </summary>
         public static FormulaMath.Models.MathView.Enums.MultiplicationSymbols GetMultiplicationSymbol(string multiplicationChar)
         {
-            switch (multiplicationChar)
+            foreach (var pair in MultiplicationChars)
             {
-                case "×":
-                    return Enums.MultiplicationSymbols.x;
-                case "·":
-                    return Enums.MultiplicationSymbols.dot;
-                case "*":
-                    return Enums.MultiplicationSymbols.asterisk;
-                case "":
-                    return Enums.MultiplicationSymbols.none;
-                default:
-                    throw new NotImplementedException();
+                if (pair.Value == multiplicationChar)
+                    return pair.Key;
             }
+            throw new NotImplementedException();
         }
 
         /// <summary>
